The paragraph scanner only treats carriage returns as paragraph ends. Text that reaches it with ordinary line endings does not split the way a reader would expect. This includes snapshots built from plain text, clipboard content or test fixtures. A lone line feed never ends a paragraph, and a "\r\n" pair is cut in two, so the next paragraph starts with a stray '\n'.

Callers should be able to ask for line feeds to count as paragraph ends, with "\r\n" kept whole as one mark. Existing callers should keep exactly today's slicing.

Today the loop in Scan skips every character except '\r'. When it finds one, it swallows a following '\a' so a table cell or row end stays whole. It then ends the slice just after the mark and starts the next slice there. Nothing else is a boundary. For Word's own text that is correct, because paragraphs end in '\r' and '\n' does not normally appear. Once the snapshot text carries ordinary line endings, the result degrades in two ways. A bare '\n' is treated as ordinary text, so "A\nB" comes back as one slice. A "\r\n" pair is split after the '\r', so the '\n' lands at the front of the following slice. That leading '\n' then appears in that slice's text and shifts its start position by one.

I don't want to change what the existing entry point returns. CleanupPlanner calls DocumentScanner.Scan(snapshot) and plans its work from the slices it gets. Its positions must keep matching Word's ranges, where a '\n' that does appear is content, not a paragraph end. So Scan(snapshot) keeps its signature and passes false to a new overload that takes a boolean splitOnLineFeed. Options for this are opt-in, and the one-argument form behaves exactly as it does now.

The mark detection is now in four variants: '\r', "\r\a" and, with the option on, "\r\n" and '\n'. Adding more conditions inline around the existing index++ trick would get hard to read. I am moving the test into a small private helper, MarkLength, which returns how many characters the mark at a position spans, or 0 if there is none. The loop then computes end as index + markLength, adds the slice, and sets index to end - 1 so the for-increment lands just past the mark. For a one-character mark this leaves index unchanged. For a two-character mark it steps over the second character, as the old index++ did. I considered adding '\n' to the existing condition and keeping the increment inline. That would either make lone '\n' split without the option, or need a nested branch that duplicates the '\a' lookahead.

The "\r\a" case keeps precedence, and '\a' is checked before '\n'. A "\r\a\n" sequence therefore still yields the cell mark as its own slice, followed by a '\n' slice when the option is on. A '\n' followed by '\a' is not treated as a pair, because only Word's carriage return forms cell marks. A '\r' at the very end of the text is still a one-character mark, since the lookahead is guarded by index + 1 < text.Length. Empty text still returns no slices. The excluded-span cursor in AddSlice depends only on slices arriving in increasing order, which still holds.

As an example, take a snapshot with BaseStart 0 and text "A\r\nB". Today it gives "A\r" at [0,2) and "\nB" at [2,4). Through Scan(snapshot) it still gives those two slices. Through Scan(snapshot, true) it gives "A\r\n" at [0,3) and "B" at [3,4). For "A\nB", the present code returns one slice "A\nB" at [0,3). With the option it returns "A\n" at [0,2) and "B" at [2,3).

The comment at the top of the file and the one inside the loop say only carriage returns split paragraphs. Both become false once the option exists, so I am rewording them to describe the line-feed case. The new overload gets a short comment saying what the flag does.

Tests should pin several cases: the one-argument Scan still splitting "A\r\nB" after the '\r' and leaving "A\nB" whole; the flag keeping "\r\n" together and splitting on a lone '\n'; "\r\a" still being one mark either way; and a trailing '\n' with the flag on producing no empty final slice. One more test should check that an excluded span covering only the '\n' of a "\r\n" pair flags the combined slice when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Splits a snapshot's text into paragraph slices with absolute positions and flags each slice that
  * touches an excluded span. Scan ends a slice after every '\r', or after "\r\a" when the two come
- * together. AddSlice moves one cursor forward over the sorted excluded spans, which works because
+ * together. When asked, it also ends a slice after a lone '\n' and keeps "\r\n" together as one
+ * mark. AddSlice moves one cursor forward over the sorted excluded spans, which works because
  * slices are produced in increasing order.
  */
 using System;
@@ -13,6 +14,13 @@
     {
         public static IReadOnlyList<ParagraphSlice> Scan(DocumentSnapshot snapshot)
         {
+            return Scan(snapshot, false);
+        }
+
+        // With splitOnLineFeed set, a lone '\n' also ends a slice and "\r\n" stays together as one
+        // mark, for text that comes from outside Word with ordinary line endings.
+        public static IReadOnlyList<ParagraphSlice> Scan(DocumentSnapshot snapshot, bool splitOnLineFeed)
+        {
             if (snapshot == null) throw new ArgumentNullException("snapshot");
             string text = snapshot.Text;
             // Empty text yields no slices at all, not one empty slice.
@@ -23,14 +31,15 @@
             int excludedIndex = 0;
             for (int index = 0; index < text.Length; index++)
             {
-                // Only carriage returns split paragraphs; each slice keeps its own mark at the
-                // end, and a cell or row end keeps its "\r\a" whole, so the text after a table
-                // starts a slice of its own.
-                if (text[index] != '\r') continue;
-                if (index + 1 < text.Length && text[index + 1] == '\a') index++;
-                int end = index + 1;
+                // Only carriage returns split paragraphs, plus line feeds when asked; each slice
+                // keeps its own mark at the end, and a cell or row end keeps its "\r\a" whole, so
+                // the text after a table starts a slice of its own.
+                int markLength = MarkLength(text, index, splitOnLineFeed);
+                if (markLength == 0) continue;
+                int end = index + markLength;
                 AddSlice(snapshot, slices, sliceStart, end, ref excludedIndex);
                 sliceStart = end;
+                index = end - 1;
             }
             // Text after the last mark becomes a final slice without a mark.
             if (sliceStart < text.Length) AddSlice(snapshot, slices, sliceStart, text.Length, ref excludedIndex);
@@ -57,5 +66,21 @@
                 snapshot.Text.Substring(relativeStart, relativeEnd - relativeStart),
                 isExcluded));
         }
+
+        // Returns how many characters the paragraph mark at index spans, or 0 when there is none:
+        // "\r\a" and, with line feeds on, "\r\n" count as one two-character mark.
+        private static int MarkLength(string text, int index, bool splitOnLineFeed)
+        {
+            char current = text[index];
+            if (current == '\n') return splitOnLineFeed ? 1 : 0;
+            if (current != '\r') return 0;
+            if (index + 1 < text.Length)
+            {
+                char next = text[index + 1];
+                if (next == '\a') return 2;
+                if (splitOnLineFeed && next == '\n') return 2;
+            }
+            return 1;
+        }
     }
 }
